While the ship rests on a platform, leaving any other platform (for example a neighbour its box brushed on the way down) drops the landing hold and stops disc loading on the platform it is actually on. A contact that ends and starts again on the same platform also leaves an older loading run alive next to the new one, so discs load faster than the load time. Landing should follow only the platform the ship rests on, with one loading run per landing.

Today Land does the same thing for every exit: it sets landed to enter && platform != null, so any exit makes landed false and landedOn null. It never checks that the exiting platform is the one in landedOn. If the ship comes down on platform A while its box still brushes platform B, then leaves B's contact, Land(B, false, true) clears the hold on A. Update stops pinning the ship at landPos and the LoadDiscs run for A ends at its next check, because landed is false. The same thing happens when the ship moves from A onto B and the exit from A arrives after the enter on B. The hold on B is dropped even though the ship sits on B.

The second problem is duplicate loading runs. LoadDiscs only checks landed && landedOn == platform. If the contact with A ends and starts again before an old run wakes, the check passes for the old run as well as the new one. Say the ship enters A at 0 s (run 1), exits at 0.3 s and re-enters at 0.5 s (run 2). With loadTime 1, run 1 loads at 1.0 s, run 2 at 1.5 s, and from then on the pair loads twice per second. A ship pinned exactly on the platform top can plausibly produce that kind of contact flicker.

For exits, I make Land act only when the platform equals landedOn, and then clear both landed and landedOn. An exit from any other platform changes nothing. I compare with landedOn rather than gate on landed, because Engine and the lift check in Update clear landed but leave landedOn set. Checking landedOn means a later exit still tidies it up. Enters keep their current behaviour: a null platform still gives landed false, and the snap to the top, zeroed velocity and optional loading are unchanged.

For the duplicate runs, I could keep the Coroutine handle and stop it. But the file never holds coroutine handles, and Crash and Respawn would also need to stop it. Instead I add a count that every landing increments. LoadDiscs takes the count of the landing that started it and stops, both in its loop test and in the check after the wait, once a newer landing exists. Only the latest landing's run can load. Its signature changes, but it is private and only Land calls it. Start and Respawn land on the start platform without loading, and they still bump the count, which only ends stale runs earlier.

Under the new lines, the first example keeps the ship held on A and loading continues. In the second, run 1 wakes at 1.0 s, sees count 2 against its 1, and stops, so loads come once per second from 1.5 s. A repeated enter on the same platform while still landed restarts the load timer; I accept that. Tests should pin three things: an exit from a non-landed platform keeps landed and landedOn; an exit from landedOn clears both; and an exit followed by a re-enter leaves exactly one run that loads.

@@ -79,6 +79,10 @@
 	Vector3 landPos;
 	GameObject startPlatform;
 	GameObject landedOn;
+	/// <summary>
+	/// Counts landings; a LoadDiscs run stops once a newer landing has begun, so only one runs.
+	/// </summary>
+	int landingCount;
 	/// <summary>
 	/// Non-null only while the ship is inside a volume of that tag; Update turns them into the
 	/// static flags.
@@ -366,7 +370,16 @@
 	/// A landed ship rests on the platform's top where it came down.
 	/// </summary>
 	void Land(GameObject platform, bool enter, bool loadDiscs){
-		landed = enter && platform != null;
+		if (!enter){
+			// Leaving a platform the ship does not rest on, such as a neighbour its box brushed,
+			// keeps the hold on the one it rests on.
+			if (platform == landedOn){
+				landed = false;
+				landedOn = null;
+			}
+			return;
+		}
+		landed = platform != null;
 		landedOn = landed ? platform : null;
 		if (landed){
 			BoxCollider platformBox = platform.GetComponent<BoxCollider>();
@@ -378,21 +391,23 @@
 			landPos = new Vector3(transform.position.x, top + shipBox.size.y / 2f, transform.position.z);
 			transform.position = landPos;
 			playerRigidbody.velocity = Vector3.zero;
+			landingCount++;
 			if (loadDiscs)
-				StartCoroutine(LoadDiscs(platform));
+				StartCoroutine(LoadDiscs(platform, landingCount));
 		}
 	}
 
 	/// <summary>
 	/// While the ship stays landed, a disc within reach on the right, then on the left, is
-	/// loaded after loadTime; the hold takes one disc, two with the golden ship.
-	/// </summary>
-	IEnumerator LoadDiscs(GameObject platform){
-		while (landed && landedOn == platform){
+	/// loaded after loadTime; the hold takes one disc, two with the golden ship. A run belongs to
+	/// one landing and ends once a newer landing starts, even on the same platform.
+	/// </summary>
+	IEnumerator LoadDiscs(GameObject platform, int landing){
+		while (landed && landedOn == platform && landing == landingCount){
 			yield return new WaitForSeconds(loadTime);
-			// Checked again after the wait, since the ship may have lifted off or landed elsewhere
-			// meanwhile.
-			if (!landed || landedOn != platform)
+			// Checked again after the wait, since the ship may have lifted off, landed elsewhere
+			// or landed here again meanwhile.
+			if (!landed || landedOn != platform || landing != landingCount)
 				yield break;
 
 			int capacity = InGameShop.GOLDEN_SHIP ? 2 : 1;
